Report filters on sale orders select by referral source and by foreign currency code, using SaleOrderFields.ReferralSourceId and SaleOrderFields.ForeignCurrencyCode. The sale order field set offers neither, so those filters cannot compile against it. Make both fields available under those names, typed to suit filtering by integer ids and by string codes, and keep the surrounding comments accurate, including the comparison with the sale quote fields. Every existing field must stay exactly as it is.

The sale order descriptors go from CardId and SalesPersonId straight to DateOccurred, and on the currency side there is only ForeignCurrencyId, an int, followed by TermsPaymentType. The item sale order predicates in the reporting code ask for more than that: they build an in-predicate of int over SaleOrderFields.ReferralSourceId and an in-predicate of string over SaleOrderFields.ForeignCurrencyCode. Neither name has a descriptor, so the cause is a plain omission in the field set, not faulty filter logic.

Two example inputs show the effect. A referral source filter given the ids 3 and 7 never reaches a query today, because the member access itself is a compile error. With the descriptor in place, the same expression yields an EntityField2 named "ReferralSourceId" on "SaleOrder" with type int, and the ids match that type. A currency filter given "USD" and "EUR" fails in the same way today, and afterwards gets a field named "ForeignCurrencyCode" on "SaleOrder" with type string.

I could instead point the currency filter at ForeignCurrencyId, which already exists and can be joined to CurrencyFields.RecordId. That does not fit, because the filter holds codes, not ids, so it would need a join or a lookup before it could compare anything, and an int field is the wrong type for a string list. Reusing SalesPersonId for referral sources would compile but select the wrong orders. Declaring the two missing fields is the smallest answer, and it leaves the filters as they are written.

For the types I follow the callers and the neighbours. ReferralSourceId becomes a plain int like SalesPersonId, and ForeignCurrencyCode a plain string. An order may well have no referral source or no foreign currency, but ForeignCurrencyId is also declared as plain int with no nullable marking, so I keep to that convention. An in-predicate should simply not match an order whose value is absent, which is the sensible result for a filter that lists wanted values.

The comments need care too. The header says that SaleQuoteFields declares the same field set for SaleQuote, and that stops being true once sale orders carry two more fields, so it has to name the exceptions. It also mentions only the ForeignCurrencyId link beside the amounts, which would leave out the code. The summary on ForeignCurrencyId should send a reader with a currency code to the string field, since the two names are close and easy to confuse. I do not extend the quote side, because nothing I know of asks for these fields there.

One thing still has to be checked: the entity mapping must hold fields with these exact names on SaleOrder, since a descriptor only names a field and cannot create the column behind it. The filters probably rely on that mapping already. A test should pin the name, containing object name and data type of both descriptors, and ideally run each filter against an order that matches and one that does not. The existing properties keep their names, strings and types, so queries that use them get the same descriptors as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies LLBLGen field descriptors for the SaleOrder entity. The System import covers the
  * DateTime and Guid fields, and the enums import covers TermsPaymentType. Local-currency amounts
- * and their Foreign counterparts are separate decimal columns alongside a ForeignCurrencyId link.
- * SaleQuoteFields declares the same field set for SaleQuote.
+ * and their Foreign counterparts are separate decimal columns. The foreign currency itself is
+ * described twice: by the ForeignCurrencyId link and by the ForeignCurrencyCode string.
+ * SaleQuoteFields declares the same field set for SaleQuote, apart from ReferralSourceId and
+ * ForeignCurrencyCode, which are declared for SaleOrder only.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -19,6 +21,11 @@
         public static EntityField2 DocumentType => new EntityField2("DocumentType", "SaleOrder", typeof(int));
         public static EntityField2 CardId => new EntityField2("CardId", "SaleOrder", typeof(int));
         public static EntityField2 SalesPersonId => new EntityField2("SalesPersonId", "SaleOrder", typeof(int));
+        /// <summary>
+        /// ReferralSourceId is an int like SalesPersonId, so predicates on it take referral source
+        /// ids and not names.
+        /// </summary>
+        public static EntityField2 ReferralSourceId => new EntityField2("ReferralSourceId", "SaleOrder", typeof(int));
         public static EntityField2 DateOccurred => new EntityField2("DateOccurred", "SaleOrder", typeof(DateTime));
         public static EntityField2 Description => new EntityField2("Description", "SaleOrder", typeof(string));
         public static EntityField2 ReferenceForCard => new EntityField2("ReferenceForCard", "SaleOrder", typeof(string));
@@ -37,9 +44,15 @@
         public static EntityField2 AppliedAmountForeign => new EntityField2("AppliedAmountForeign", "SaleOrder", typeof(decimal));
         public static EntityField2 AllocatedAmountForeign => new EntityField2("AllocatedAmountForeign", "SaleOrder", typeof(decimal));
         /// <summary>
-        /// ForeignCurrencyId is an int that can be joined to CurrencyFields.RecordId.
+        /// ForeignCurrencyId is an int that can be joined to CurrencyFields.RecordId. To filter by
+        /// currency code, use ForeignCurrencyCode instead.
         /// </summary>
         public static EntityField2 ForeignCurrencyId => new EntityField2("ForeignCurrencyId", "SaleOrder", typeof(int));
+        /// <summary>
+        /// ForeignCurrencyCode is a string, distinct from the int ForeignCurrencyId, so predicates
+        /// on it need currency codes and no join to the currency.
+        /// </summary>
+        public static EntityField2 ForeignCurrencyCode => new EntityField2("ForeignCurrencyCode", "SaleOrder", typeof(string));
         public static EntityField2 TermsPaymentType => new EntityField2("TermsPaymentType", "SaleOrder", typeof(TermsPaymentType));
         /// <summary>
         /// NumberOfDaysForBalanceDue is an int day count stored per order.
